The soft-delete query filters run for practically every query on logically deletable entities, yet each call constructs an identical IsDeleted condition from scratch, and the strict filter also boxes its flag every time. Only two such conditions can ever exist, so this is needless garbage on a hot path. Applying these filters should allocate nothing for the condition itself. Signatures and the rows each query matches must stay exactly as they are today.

These helpers probably sit under most reads of soft-deletable entities, so whatever they allocate is paid per query. The existing fields show that somebody already cared about this: the projection for IsDeleted is static, and FalseObj holds a boxed false so that Restrictions.Eq, which takes an object, does not box one each time. The optimisation stops one step short, though, because the criterion wrapping those two values is still constructed on every filtering call.

FilterDeletedStrict is slightly worse off. It hands the bool isDeleted straight to Restrictions.Eq, so it creates a fresh box as well as a fresh criterion and gets no benefit from FalseObj. The flag has two possible values and the projection never varies, so the whole family of conditions has exactly two members. I can build both when the class is initialised and let the methods pick one.

A smaller step would be to add a boxed true beside FalseObj and choose between the boxes. That removes the boxing in the strict filter but leaves the criterion allocation in all three methods, which is the larger part. Holding the finished criteria covers both, and it leaves FalseObj with no purpose, so it goes. I type the new fields as ICriterion, since the Where overload needs nothing more and the narrower type does not offer the mutating IgnoreCase call that the concrete expression class has.

Take IncludeDeleted with includeDeleted false. Today it creates a new equality criterion on IsDeleted with value false and passes it to Where; afterwards it passes the ready-made one, which has the same projection and the same value. With includeDeleted true the query still comes back untouched. For FilterDeletedStrict with isDeleted true, today there is one box and one criterion per call; afterwards it selects DeletedRestriction and creates neither. With false it selects the same NotDeletedRestriction that the other two methods use.

Two things need care. Static field initialisers run in textual order, so the projection must be declared before the criteria that consume it, otherwise they would capture null; I put that in a comment because a tidy-up could easily reorder them. Sharing also means that one criterion instance ends up in many queries, possibly on several threads at once. The projection is already shared in that way, and a criterion should only be read while SQL is being generated, but that is worth confirming against the NHibernate version in use. The summary on the projection says each call only adds a restriction it builds from it, which no longer fits, so its wording changes too.

Tests should pin the results rather than the allocations: live rows only for includeDeleted false, in both the IQueryOver and the detached QueryOver form, everything for true, and the exact match for each value of the strict filter. One case should apply a filter twice to the same query, and another should run two queries side by side, to show that sharing an instance does no harm. The saving per call is small next to a database round trip, but it costs no extra complexity.

@@ -12,12 +12,21 @@
     public static class LogicallyDeletableEntityHelper
     {
         /// <summary>
-        /// Built once and reused by every method below, so each call only adds a restriction.
+        /// Used only to build the two restrictions below. It must stay declared before them, because
+        /// static fields are initialized in textual order.
         /// </summary>
         private static readonly IProjection IsDeletedProperty =
             Projections.Property<ILogicallyDeletableReadonly>(e => e.IsDeleted);
 
-        private static readonly object FalseObj = false;
+        /// <summary>
+        /// Matches live rows only. Built once and shared by all queries, so it must never be modified.
+        /// </summary>
+        private static readonly ICriterion NotDeletedRestriction = Restrictions.Eq(IsDeletedProperty, false);
+
+        /// <summary>
+        /// Matches deleted rows only. Shared in the same way as <see cref="NotDeletedRestriction"/>.
+        /// </summary>
+        private static readonly ICriterion DeletedRestriction = Restrictions.Eq(IsDeletedProperty, true);
 
         public static NHibernate.IQueryOver<T1, T2> IncludeDeleted<T1, T2>(this NHibernate.IQueryOver<T1, T2> query,
                                                                            bool includeDeleted)
@@ -26,7 +35,7 @@
             // With includeDeleted true the query is returned untouched, so deleted and live rows
             // both match.
             if (!includeDeleted)
-                return query.Where(Restrictions.Eq(IsDeletedProperty, FalseObj));
+                return query.Where(NotDeletedRestriction);
             return query;
         }
 
@@ -34,7 +43,7 @@
             this NHibernate.Criterion.QueryOver<T1, T2> query, bool includeDeleted) where T1 : ILogicallyDeletableReadonly
         {
             if (!includeDeleted)
-                return query.Where(Restrictions.Eq(IsDeletedProperty, FalseObj));
+                return query.Where(NotDeletedRestriction);
             return query;
         }
 
@@ -44,7 +53,7 @@
         {
             // Unlike IncludeDeleted, this never leaves the query unfiltered: true yields only
             // deleted rows, false only live ones.
-            return query.Where(Restrictions.Eq(IsDeletedProperty, isDeleted));
+            return query.Where(isDeleted ? DeletedRestriction : NotDeletedRestriction);
         }
     }
 }
